On the two-level password page, pressing the change button again while a change is still waiting sends a second one. A timeout followed by a late failure can also give the member two error messages, and dismissing the success message goes back a page even if the member has already left. Allow only one change at a time, and tell the member when one is still being submitted. Submit exactly the values that were checked. Report each failed change once, let a late success still be announced, and always allow another try, even when sending itself fails. Go back only from this page.

The change button's handler keeps no memory of having been pressed. Once the checks pass, it hands a block to CatSystem.ExecuteTask and returns, and nothing records that a request is on its way. Every further press that passes the checks therefore starts another task, with another message and another value of CatNet.NewNextRequestId.

Take a member who enters code 1234 and password 654321, confirms it, and taps twice because nothing seems to happen. Today both taps go through and two messages leave with the same code. If the server accepts a code only once, which is probable but needs checking, the first reply is a success and the second a failure, so the member reads 修改成功 and then an error about a change that worked. With the new behaviour, the first tap sends and the second only shows 正在提交，请稍候.

To refuse the second tap, the page needs to know which change is waiting. A plain boolean would block it, but it could not tell a reply to the current change from a late reply to an earlier one. I therefore keep a reference to the message itself in _pendingEdit, null when nothing is waiting. The EditMemberInfoTwoLevelPassword object already carries the code and the password, so it serves as the identity of the attempt without a separate counter or holder class.

That choice also settles a second weakness. The message is currently filled inside the task, so Model.VerificationCode and Model.NewTwoLevelPaaaword are read again after the checks have finished with them. If the task starts late and the member has gone on typing, or the page has reappeared and OnAppearing has set the fields to empty strings, what goes out is not what was checked. With 1234 checked and then cleared, the present code can submit an empty code.

I fill verifyCode and twoLevelPassword in the handler, straight after the checks and before the task is started. Only requestId stays inside the task, where it is taken today. OnAppearing can go on clearing the fields as it does now, because a change already submitted no longer depends on them, and its comment says so.

Blocking the button brings a danger of its own: any path that never ends the wait would lock the page, and CurrentPage can hand the same instance back later. The reply callback and the timeout cover the ordinary endings, but the request call could also throw before either of them is in place. StartSubmission therefore wraps the send in a try block and treats an exception there like one delivered to the callback, with the same 系统异常 alert. Such an exception no longer travels on into ExecuteTask, which I accept because the member now learns of it.

There are then three ways to fail: an exception, an unsuccessful result carrying failMsg, and the timeout. All of them need the same thing, which is to check that this change is still the waiting one, release the button and show a text. Today each has its own DoUi wrapper around its alert. I bring them together in ReportFailure, which takes the message, and the wording of all three stays as it is.

The check in ReportFailure is what stops a double error. Suppose the timeout fires and its alert appears, and a reply with failMsg arrives afterwards. At present the callback has nothing that would hold back the second alert. Under the new rule the timeout has already set _pendingEdit to null, the late failure finds that its message is not the waiting one, and it returns silently. The same comparison drops a stale failure when a newer change is waiting, so an old answer cannot release the button for the new one.

A late success deserves different treatment. The timeout text tells the member that the network failed, yet the password may have changed on the server all the same. Dropping that answer would leave them believing the old password still holds, so ReportSuccess always shows 修改成功, whether or not its change is still the waiting one. It only clears _pendingEdit when the message matches. Whether the network layer delivers a reply after the timeout at all is something I still have to check; the page behaves sensibly either way.

Going back after success needs more care too. The dismissal callback calls App.CurrentApp.NavPage.PopAsync without asking what is on top. A member who presses back while waiting is already on the previous page when the alert appears, and dismissing it pops that page as well. I look at the page's own NavigationStack at dismissal and pop only if its last entry is this page. With a stack of home, settings and this page, the pop still happens; with only home and settings left, it does not.

I considered tracking visibility with a flag set when the page appears and disappears. That would be less dependable, since some platforms raise those events when the app goes to the background, and a success arriving then would leave the member stuck on a finished form. The stack answers the actual question. It does assume that the page is pushed directly onto NavPage, which the existing PopAsync call already suggests, but I want to confirm it.

The pop also waits on _pendingEdit being null. If the first change times out, the member retries, and the first one's success then arrives, closing the page would take away the form whose second answer is still outstanding. The member sees the success text and stays where they are until the second answer comes in. If that answer is a success as well, dismissing its alert closes the page in the usual way.

No lock is needed around the field. The click handler runs on the UI thread, and both report methods do their comparing and clearing inside CatSystem.DoUi, so every read and write of _pendingEdit happens there. This is also why the comparison sits inside the DoUi block and not in front of it: a timeout and a reply arriving close together are then handled one after the other, and the second sees what the first has done.

Tests should pin down that two quick presses produce one request, that a timeout followed by a failed reply gives one alert, and that a timeout followed by a success gives both texts. They should also cover a send that throws, after which a new press must go out, and fields cleared between press and task, where the original values must still be sent. Last comes the success that arrives after the member has gone back: the alert must appear, and the navigation stack must stay as it was.

@@ -2,8 +2,9 @@
  * Runs a page where the signed-in member changes their two-level password. Each time the page
  * appears, its form fields are cleared. One button asks for a phone verification code and starts a
  * button countdown. The other button checks the inputs locally, then submits the code and the new
- * password. Network calls run inside CatSystem.ExecuteTask, and their callbacks wrap every alert
- * in CatSystem.DoUi. The Model property reads the view model lazily from BindingContext.
+ * password. Only one change waits for its outcome at a time, and a failed change is reported once.
+ * Network calls run inside CatSystem.ExecuteTask, and their outcomes are handled in CatSystem.DoUi.
+ * The Model property reads the view model lazily from BindingContext.
  */
 using Cat.Lib;
 using Cat.UI.models;
@@ -43,6 +44,12 @@
             }
         }
 
+        /// <summary>
+        /// The submitted change that still waits for its outcome, or null when there is none. It is
+        /// only read and written on the UI thread.
+        /// </summary>
+        private EditMemberInfoTwoLevelPassword _pendingEdit = null;
+
         public UpdateTwoLevelPassword()
         {
             _staticCurrent = this;
@@ -52,7 +59,8 @@
         protected override void OnAppearing()
         {
             // A page reused through CurrentPage would otherwise still show the previous codes and
-            // passwords.
+            // passwords. A change that is already submitted carries its own values, so clearing
+            // the fields does not affect it.
             Model.VerificationCode = "";
             Model.ConfirmNewTwoLevelPaaaword = "";
             Model.NewTwoLevelPaaaword = ""; 
@@ -89,6 +97,12 @@
 
         void OnClickedUpdateTwoLevelPassword(object sender, EventArgs e)
         {
+            if (_pendingEdit != null)
+            {
+                CatSystem.Alert("正在提交，请稍候");
+                return;
+            }
+
             // The checks run in order, and the first failure alerts and returns. The new password
             // is non-null before Equals is called, so an empty or null confirmation fails the
             // match.
@@ -108,48 +122,96 @@
                 return;
             }
 
-            CatSystem.ExecuteTask(() =>
-            {
-                EditMemberInfoTwoLevelPassword editMemberInfoTwoLevelPassword = new EditMemberInfoTwoLevelPassword();
+            // The values are taken here, right after the checks, because the fields may be edited or
+            // cleared before the task runs.
+            EditMemberInfoTwoLevelPassword editMemberInfoTwoLevelPassword = new EditMemberInfoTwoLevelPassword();
+            editMemberInfoTwoLevelPassword.verifyCode = Model.VerificationCode;
+            editMemberInfoTwoLevelPassword.twoLevelPassword = Model.NewTwoLevelPaaaword;
+
+            StartSubmission(editMemberInfoTwoLevelPassword, () =>
+            {
                 editMemberInfoTwoLevelPassword.requestId = CatNet.NewNextRequestId;
-                editMemberInfoTwoLevelPassword.verifyCode = Model.VerificationCode;
-                editMemberInfoTwoLevelPassword.twoLevelPassword = Model.NewTwoLevelPaaaword;
                 // The exception is checked first, so the result is only read when the call did not
                 // throw.
                 MemberManager.CurrentManager.EditMemberInfoTwoLevelPassword(editMemberInfoTwoLevelPassword, (editMemberInfoTwoLevelPasswordResult, exception) => {
                     if (exception != null)
                     {
-                        CatSystem.DoUi(() =>
-                        {
-                            CatSystem.Alert("系统异常");
-                        });
+                        ReportFailure(editMemberInfoTwoLevelPassword, "系统异常");
                         return;
                     }
                     if (editMemberInfoTwoLevelPasswordResult.successful)
                     {
-                        CatSystem.DoUi(() =>
-                        {
-                            CatSystem.Alert("修改成功", ()=> {
-                                                                // The page is popped only after the success alert is
-                                                                // dismissed.
-                                                                App.CurrentApp.NavPage.PopAsync();
-                                                            });
-                        });
+                        ReportSuccess(editMemberInfoTwoLevelPassword);
                     }
                     else
                     {
-                        CatSystem.DoUi(() =>
-                        {
-                            CatSystem.Alert(editMemberInfoTwoLevelPasswordResult.failMsg);
-                        });
+                        ReportFailure(editMemberInfoTwoLevelPassword, editMemberInfoTwoLevelPasswordResult.failMsg);
                     }
                 }, new TimeOut(CatNet.DefaultTimeOut,()=> {
-                    // This runs if no reply arrives within CatNet.DefaultTimeOut, and it shows its
-                    // own network alert.
-                    CatSystem.DoUi(()=>{
-                        CatSystem.Alert("修改会员操作密码超时，网络异常");
-                    });
+                    // This runs if no reply arrives within CatNet.DefaultTimeOut. It ends the wait,
+                    // so the member can try again.
+                    ReportFailure(editMemberInfoTwoLevelPassword, "修改会员操作密码超时，网络异常");
                 }));
+            });
+        }
+
+        /// <summary>
+        /// Marks the change as waiting and runs its request. A send that throws also ends the wait,
+        /// because otherwise the button would stay blocked.
+        /// </summary>
+        void StartSubmission(EditMemberInfoTwoLevelPassword edit, Action send)
+        {
+            _pendingEdit = edit;
+            CatSystem.ExecuteTask(() =>
+            {
+                try
+                {
+                    send();
+                }
+                catch (Exception)
+                {
+                    ReportFailure(edit, "系统异常");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the wait and shows the message. A failure of a change that no longer waits is
+        /// dropped, for example a failed reply after the timeout.
+        /// </summary>
+        void ReportFailure(EditMemberInfoTwoLevelPassword edit, string message)
+        {
+            CatSystem.DoUi(() =>
+            {
+                if (_pendingEdit != edit)
+                {
+                    return;
+                }
+                _pendingEdit = null;
+                CatSystem.Alert(message);
+            });
+        }
+
+        /// <summary>
+        /// Always tells the member, even after a timeout, because the password has changed.
+        /// </summary>
+        void ReportSuccess(EditMemberInfoTwoLevelPassword edit)
+        {
+            CatSystem.DoUi(() =>
+            {
+                if (_pendingEdit == edit)
+                {
+                    _pendingEdit = null;
+                }
+                CatSystem.Alert("修改成功", () => {
+                    // The page is popped only after the success alert is dismissed, and only if it
+                    // is still on top and no newer change is waiting.
+                    var stack = Navigation.NavigationStack;
+                    if (_pendingEdit == null && stack.Count > 0 && stack[stack.Count - 1] == this)
+                    {
+                        App.CurrentApp.NavPage.PopAsync();
+                    }
+                });
             });
         }
     }
